The GAEB project data dialog always opens pre-filled with the last entries. To start a new project, the user has to empty all five fields one by one. A button that clears every field at once is needed. It must not close the dialog or save anything: only OK stores the values, and Cancel still leaves the settings as they were.

The constructor builds five text boxes. `Zeile` seeds each one from `Settings.Default`, so every opening of the dialog offers the previous entries again. That is useful when working on the same project again, but awkward when starting a new one. The only ways out are OK, which saves whatever is in the boxes, and Abbrechen, which closes the dialog. Nothing lets the user reset the form in one step, so they select and delete five fields by hand.

I want a third button, "Leeren", in the same `FlowLayoutPanel` as OK and Abbrechen. It gets no `DialogResult`, so clicking it leaves the dialog open. Its Click handler empties the five boxes and puts focus back on `_Auftraggeber`, so typing can start right away. It does not touch `_s`. The save stays where it is, in the `_ok.Click` handler. A user who clears the boxes and then presses Abbrechen therefore keeps the stored values. Clearing by writing empty strings into the settings and calling `Save()` was an option, but it would defeat the dialog's rule that only OK saves. Reloading from `Settings.Default` ("reset to stored values") is a different feature and not what is asked. I also keep `AcceptButton = _ok`, so Enter keeps its current meaning.

To avoid repeating five field names twice, I collect the boxes in a local array `_felder` and loop over it. The button should be disabled when there is nothing to clear, so I attach one `EventHandler` to every box's `TextChanged`. It sets `_leeren.Enabled` to whether `Array.Exists` finds a box with `TextLength > 0`. `Zeile` fills the boxes before this handler is attached, so I call it once by hand to get the starting state right. Clearing fires `TextChanged` and disables the button while it has focus. The explicit `Focus()` on the first box therefore also decides where the focus ends up. I name the loop variable `_f` and the lambda parameter `_x` so they don't clash with any other local.

The button goes first in the flow panel, ahead of OK and Abbrechen. Three default-width buttons should still fit under the 280-pixel text boxes, and the table sizes itself anyway. The tab order follows the order the controls are added, so Leeren comes before OK. The single caller only creates the dialog and probably reads the settings after OK, so it needs no change.

Example: the settings hold Auftraggeber "Gemeinde A", Projektname "Neubau Halle 3", and three more values. Today the dialog opens with them filled in, and the only ways to get empty fields are five manual deletions or editing the settings. With the new button, clicking Leeren shows five empty boxes, and Leeren becomes disabled. Typing "B" into Auftraggeber enables it again. If the user then presses OK, "B" is saved and the other four values become empty strings. If the user presses Abbrechen, "Gemeinde A" and the rest stay stored. A test should check three things: Leeren does not close the form, it does not change `Settings.Default`, and its enabled state follows the contents of the boxes, including on first display when all stored values are empty.

@@ -31,8 +31,11 @@
             Zeile(_tbl, "LV-Nummer:", _LVNummer, _s.LVNummer);
 
             Button _ok = new Button { Text = "OK", DialogResult = DialogResult.OK }, _cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
+            // Leeren has no DialogResult, so the dialog stays open. The emptied boxes reach the
+            // settings only if OK is clicked afterwards.
+            Button _leeren = new Button { Text = "Leeren" };
             FlowLayoutPanel _buttons = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right };
-            _buttons.Controls.Add(_ok); _buttons.Controls.Add(_cancel);
+            _buttons.Controls.Add(_leeren); _buttons.Controls.Add(_ok); _buttons.Controls.Add(_cancel);
             // Row index 5 is the sixth row, directly under the five field rows. Column 1 puts the
             // buttons under the text boxes.
             _tbl.Controls.Add(_buttons, 1, 5);
@@ -52,6 +55,20 @@
                 _s.LVNummer = _LVNummer.Text;
                 _s.Save();
             };
+
+            // Empty all fields at once so a new project can be entered without deleting each
+            // previous entry by hand. Nothing is saved here.
+            TextBox[] _felder = { _Auftraggeber, _ProjektName, _ProjektNummer, _LVName, _LVNummer };
+            _leeren.Click += (sender, e) =>
+            {
+                foreach (TextBox _f in _felder) _f.Clear();
+                _Auftraggeber.Focus();
+            };
+            // Leeren is only enabled while at least one box holds text. The boxes were filled
+            // in Zeile before this handler exists, so it runs once for the starting state.
+            EventHandler _pruefen = (sender, e) => _leeren.Enabled = Array.Exists(_felder, _x => _x.TextLength > 0);
+            foreach (TextBox _f in _felder) _f.TextChanged += _pruefen;
+            _pruefen(this, EventArgs.Empty);
         }
 
         static void Zeile(TableLayoutPanel _tbl, string _label, TextBox _tb, string _wert)
